On the D03 declaration form, the province, region and department columns of the employee grid each offer a fixed list of codes, but validation never compares a row's code with that list. A row can therefore name a department that the current unit does not have and still pass the check. Validation should fail for such rows, highlight each offending cell with a tooltip naming the code and the column, and bring the first one into view. The highlight should go once the cell is corrected. Blank codes, the Loai column and columns without a loaded list should not be affected.

The grid gets its drop-down lists in InitializeLayout. MaTinh_CMND takes the provinces from IdmTinhService, MavungSS takes the ma_vung_ss_type values, and MaPhongBan takes the departments returned for CurrentContext.ThongTinChung.IdDonVi. Each list is assigned to the column's ValueList, and ValidateData makes no use of it.

In ValidateData, the loop over the data rows makes one check per row, ValidateToRow. When that call returns false the loop goes on to the next row, and when it returns true, result becomes true. I read true as "an error was found". ValidateToRow receives only the row and two type arguments, so it probably checks the row's own fields by rules attached to the model. It is not handed the lists, and the department list in particular depends on the current unit.

That leaves a real gap. A drop-down list helps a user who picks from it, but a code can also arrive with loaded data, or be typed if the column permits it. Such a code is well formed, so a field rule has no reason to object, yet it refers to nothing in the list that the form itself offers.

Take a unit whose department list holds KT and NS, and a row whose MaPhongBan is KD and whose fields otherwise satisfy ValidateToRow. Under the present lines ValidateToRow returns false, the loop continues, and this row leaves result unchanged, so the form passes if nothing else is wrong. Under the new lines the set of valid codes is KT and NS, KD is not in it, the cell is marked and result becomes true.

A second example is a province code that has lost its leading zero. If the list holds 01 and the row holds 1, the row passes today as long as ValidateToRow accepts it, whereas the new comparison marks it. A value of 01 followed by a space is accepted, because I trim both sides before comparing. I do not fold case or pad digits, because the saved value would still differ from the listed one.

The comparison belongs against the column's ValueList rather than against a second query to the services. The user sees exactly that list, so validation and drop-down cannot disagree. It also respects tkD03TK1, which derives from this control and overrides InitializeLayout_D03: that method runs after the lists are assigned, and if it replaces one, the check reads the replacement. For the same reason I read the lists when validation runs, and not when the layout is built.

To avoid keeping column names in two places, the three columns register themselves at the point where they receive their list. GanDanhMucKiemTra assigns the ValueList and remembers the column key. The layout event can fire more than once, so a key is stored only if it is not there already.

Loai deliberately stays out of the check. Its list is cut down to the codes 01, 10, 05 and 42, so a row with another code from the same service may well be legitimate, and rejecting it would be a new business rule. NguoiThamGiaDRAROLORSo is also left alone, because its list comes from an enum and not from a table of codes.

A list that is missing or empty gives nothing to compare with, so such a column is skipped. Otherwise a failed load of the provinces would turn every row into an error. A blank cell is skipped too, since whether a field is mandatory is probably decided by ValidateToRow already, and a second opinion here could contradict it.

A failing result alone would leave the user searching a long grid, so each bad cell gets a pink background and a tooltip with the code and the column caption. ValidateToRow may well colour cells itself, so I store the cell's previous BackColor and ToolTipText before I overwrite them. BoDanhDauMaSai puts them back at the start of the next validation, before ValidateToRow runs, so that its own marking is not overwritten by an older value. Both checks run for every row, so a row with a field error still has its codes checked.

After the loop the first marked cell becomes the active cell, and its row and column are scrolled into view. The marks are collected in the order in which the rows are enumerated, so index 0 belongs to the first affected row. I prefer this to a message box, because whoever calls ValidateData probably reports failure in its own way, and a second dialog would be a nuisance.

A mark must not outlive the mistake. The constructor subscribes to AfterCellUpdate, and when a marked cell changes, its earlier look is restored and the new value is checked again. Replacing KD with KT removes the highlight, while replacing it with another unknown code gives a fresh tooltip. An edit to an unmarked cell does nothing, so nobody gets highlights while filling in a new row. In LoadData the collected marks are dropped once the new data source is assigned, because they refer to cells of the previous rows.

The visible consequence for callers is that ValidateData can now return true for data that it accepted before, which is the purpose of the change. tkD03TK1 overrides ValidateData, so whether it gains the check depends on whether it calls the base method, and that still has to be checked. One limit remains: the department list is as old as the last layout, so a department created while the form is open is unknown to the check, just as it is missing from the drop-down.

A test should pin down the KD case with its highlight and tooltip, the trimmed 01 case, and a blank code that is not marked. It should also cover a column with no list, a row with an unlisted Loai code that gains no mark, and two bad rows of which the first becomes active. Finally, it should correct a marked cell and confirm that the previous colour and tooltip return, then validate again and confirm that no mark is left behind.

@@ -29,6 +29,7 @@
             base._model = _model;
             UgDanhSach = ugDanhSach;
             LoadEvenGrid();
+            ugDanhSach.AfterCellUpdate += KiemTraLaiMaSauKhiSua;
         }
 
         private D03TS_Model_595_Service _model = new D03TS_Model_595_Service();
@@ -52,6 +53,16 @@
         protected Infragistics.Win.UltraWinEditors.UltraComboEditor cbbHinhThucTinh;
 
         /// <summary>
+        /// Các cột có mã phải nằm trong danh mục của cột
+        /// </summary>
+        private readonly List<string> _cotKiemTraMa = new List<string>();
+
+        /// <summary>
+        /// Các ô đang được đánh dấu sai mã
+        /// </summary>
+        private readonly List<OSaiMa> _dsOSaiMa = new List<OSaiMa>();
+
+        /// <summary>
         /// File mẫu
         /// </summary>
         public override void FileMau()
@@ -106,15 +117,20 @@
 
             try
             {
+                // Trả lại hiển thị cũ trước khi kiểm tra từng dòng
+                this.BoDanhDauMaSai();
+                var danhMuc = this.LayDanhMucKiemTra();
                 var dataRows = this.ugDanhSach.Rows.GetRowEnumerator(GridRowType.DataRow, null, null);
                 foreach (UltraGridRow item in dataRows)
                 {
                     if (item.ListObject.GetType() != typeof(D03TS_LaoDong_595_Model))
                         continue;
-                    if (!ValidateToRow<D03TS_LaoDong_595, D03TS_LaoDong_595_Model>(item))
-                        continue;
-                    result = true;
+                    if (ValidateToRow<D03TS_LaoDong_595, D03TS_LaoDong_595_Model>(item))
+                        result = true;
+                    if (this.KiemTraMaCuaDong(item, danhMuc))
+                        result = true;
                 }
+                this.ChuyenDenMaSaiDauTien();
                 return result;
             }
             catch (Exception ex)
@@ -122,6 +138,113 @@
                 LogFile.LogExceptionToFile(ex);
                 return true;
             }
+        }
+        #endregion
+
+        #region Kiểm tra mã theo danh mục
+        /// <summary>
+        /// Ô sai mã cùng hiển thị trước khi đánh dấu
+        /// </summary>
+        private class OSaiMa
+        {
+            public UltraGridCell Cell;
+            public System.Drawing.Color MauNen;
+            public string GhiChu;
+        }
+
+        /// <summary>
+        /// Gán danh mục cho cột và đưa cột vào danh sách kiểm tra mã
+        /// </summary>
+        private void GanDanhMucKiemTra(UltraGridColumn column, IValueList danhMuc)
+        {
+            column.ValueList = danhMuc;
+            if (!this._cotKiemTraMa.Contains(column.Key))
+                this._cotKiemTraMa.Add(column.Key);
+        }
+
+        private Dictionary<string, HashSet<string>> LayDanhMucKiemTra()
+        {
+            var result = new Dictionary<string, HashSet<string>>();
+            var columns = this.ugDanhSach.DisplayLayout.Bands[0].Columns;
+            foreach (string key in this._cotKiemTraMa)
+                result[key] = this.LayTapMaHopLe(columns[key]);
+            return result;
+        }
+
+        private HashSet<string> LayTapMaHopLe(UltraGridColumn column)
+        {
+            var tapMa = new HashSet<string>();
+            IValueList danhMuc = column.ValueList;
+            if (danhMuc == null)
+                return tapMa;
+            for (int i = 0; i < danhMuc.ItemCount; i++)
+            {
+                string ma = Convert.ToString(danhMuc.GetValue(i)).Trim();
+                if (ma.Length > 0)
+                    tapMa.Add(ma);
+            }
+            return tapMa;
+        }
+
+        private bool KiemTraMaCuaDong(UltraGridRow row, Dictionary<string, HashSet<string>> danhMuc)
+        {
+            bool coLoi = false;
+            foreach (var item in danhMuc)
+            {
+                if (this.KiemTraMaCuaO(row.Cells[item.Key], item.Value))
+                    coLoi = true;
+            }
+            return coLoi;
+        }
+
+        /// <summary>
+        /// Đánh dấu ô và trả về true nếu mã không có trong danh mục
+        /// </summary>
+        private bool KiemTraMaCuaO(UltraGridCell cell, HashSet<string> tapMa)
+        {
+            // Không có danh mục hoặc ô để trống thì không so sánh
+            string ma = Convert.ToString(cell.Value).Trim();
+            if (tapMa.Count == 0 || ma.Length == 0 || tapMa.Contains(ma))
+                return false;
+
+            this._dsOSaiMa.Add(new OSaiMa { Cell = cell, MauNen = cell.Appearance.BackColor, GhiChu = cell.ToolTipText });
+            cell.Appearance.BackColor = System.Drawing.Color.LightPink;
+            cell.ToolTipText = string.Format("Mã \"{0}\" không có trong danh mục {1}", ma, cell.Column.Header.Caption);
+            return true;
+        }
+
+        private void TraLaiHienThi(OSaiMa o)
+        {
+            o.Cell.Appearance.BackColor = o.MauNen;
+            o.Cell.ToolTipText = o.GhiChu;
+        }
+
+        private void BoDanhDauMaSai()
+        {
+            var dsCu = this._dsOSaiMa.ToList();
+            this._dsOSaiMa.Clear();
+            foreach (var o in dsCu)
+                this.TraLaiHienThi(o);
+        }
+
+        private void ChuyenDenMaSaiDauTien()
+        {
+            if (this._dsOSaiMa.Count == 0)
+                return;
+            var cell = this._dsOSaiMa[0].Cell;
+            this.ugDanhSach.ActiveCell = cell;
+            this.ugDanhSach.ActiveRowScrollRegion.ScrollRowIntoView(cell.Row);
+            this.ugDanhSach.ActiveColScrollRegion.ScrollColIntoView(cell.Column);
+        }
+
+        private void KiemTraLaiMaSauKhiSua(object sender, CellEventArgs e)
+        {
+            var o = this._dsOSaiMa.Find(x => x.Cell == e.Cell);
+            if (o == null)
+                return;
+            this._dsOSaiMa.Remove(o);
+            this.TraLaiHienThi(o);
+            this.KiemTraMaCuaO(e.Cell, this.LayTapMaHopLe(e.Cell.Column));
         }
         #endregion
 
@@ -153,6 +276,8 @@
             try
             {
                 this.bindingSource.DataSource = this._model.LoadData(string.Empty, false);
+                // Các ô đã đánh dấu thuộc về dữ liệu cũ
+                this._dsOSaiMa.Clear();
                 return true;
             }
             catch (Exception ex)
@@ -182,10 +307,10 @@
             {
                 var band = e.Layout.Bands[0];
                 var propertyDef = new PropertyDefault<D03TS_LaoDong_595_Model>();
-                band.Columns[propertyDef.NameProperty(x => x.MaTinh_CMND)].ValueList = UIValueList.CreateValueList(FX.Core.IoC.Resolve<IdmTinhService>().GetAll(), "ma", "ten", false);
-                band.Columns[propertyDef.NameProperty(x => x.MavungSS)].ValueList = UIValueList.CreateValueList(ma_vung_ss_type.GetEnums().ToList(), "value", "name", false);
+                this.GanDanhMucKiemTra(band.Columns[propertyDef.NameProperty(x => x.MaTinh_CMND)], UIValueList.CreateValueList(FX.Core.IoC.Resolve<IdmTinhService>().GetAll(), "ma", "ten", false));
+                this.GanDanhMucKiemTra(band.Columns[propertyDef.NameProperty(x => x.MavungSS)], UIValueList.CreateValueList(ma_vung_ss_type.GetEnums().ToList(), "value", "name", false));
                 band.Columns[propertyDef.NameProperty(x => x.Loai)].ValueList = UIValueList.CreateValueList(FX.Core.IoC.Resolve<IdmLoaiService>().GetAll().Where(l=>l.ma=="01" || l.ma == "10" || l.ma =="05"|| l.ma =="42").ToList(), "ma", "ten", false);
-                band.Columns[propertyDef.NameProperty(x => x.MaPhongBan)].ValueList = UIValueList.CreateValueList(FX.Core.IoC.Resolve<InsPhongBan595Service>().LayDanhSachPhongBan(CurrentContext.ThongTinChung.IdDonVi), "ma", "ten", false);
+                this.GanDanhMucKiemTra(band.Columns[propertyDef.NameProperty(x => x.MaPhongBan)], UIValueList.CreateValueList(FX.Core.IoC.Resolve<InsPhongBan595Service>().LayDanhSachPhongBan(CurrentContext.ThongTinChung.IdDonVi), "ma", "ten", false));
                 band.Columns[propertyDef.NameProperty(x => x.NguoiThamGiaDRAROLORSo)].ValueList = UIValueList.GetValueListEnum<JALRERO.Enum.NguoiThamGiaSo>();
                 this.InitializeLayout_D03(sender, e);
             }
